A ranking row that is recycled for an item carrying no rank info goes on showing the previous player. The name, score, rank badge, head icon, title, honor and even the own-row highlight all belong to somebody else, so the ranking can list one player twice or mark the wrong row as the viewer's own. Such a row should appear empty instead. Once it is reused for an item that does carry rank info, it should show that entry in full again. Rows that always receive rank info should look exactly as they do now.

The row is a recycled loop item, and the comment above the head icon creation says so. The same object therefore receives one item after another, and whatever it does not overwrite survives from the last one. Two separate spots rely on every item bringing a RankInfo, and both fail in the same direction: they keep old data on display.

The first spot is in Init. The TryGetValue call looks up "info", and only when it succeeds is _rankInfo assigned. If the key is missing, the field keeps the object of the previous item, and the comment there states this openly. RefreshUI then sees a non-null _rankInfo and paints the earlier player all over again, as if that were the entry for this position.

The second spot is RefreshUI itself. All the work sits inside a check that _rankInfo is not null, and nothing happens otherwise. This path is already reachable today: if the key is present but its value is null or some other type, the `as` cast yields null. The field is then correctly empty, yet the labels, badge and icon stay on screen from the row before. Resetting the field in Init alone would only move the missing-key case into this second failure, so both have to be handled together.

A concrete sequence makes it plain. A row is initialised with an entry named "Arlen", score 5200, rank 3, whose userId equals the current role id. It shows those values and the highlight is on. The same row is then initialised with a dictionary that has no "info" key. Under the present lines _rankInfo is still Arlen's object, so the row shows "Arlen", 5200, badge 3 and the own-row highlight a second time. With the new behaviour _rankInfo becomes null, both labels become empty strings, and the badge, icon, title, honor and highlight nodes are switched off.

In Init I set _rankInfo to null before the lookup and leave the lookup as it is. That treats a missing key and a value of the wrong type alike, since both end in null. An else branch would do the same job, but clearing first reads more directly as "this item starts with nothing". The comment that describes the value being kept has to go, because it would no longer be true.

For the blank state itself, I considered feeding neutral values through the existing calls, such as rank 0 to the badge, an empty head path to the icon and id 0 to AddTitle and AddHonor. That depends on how each of them treats a zero, which this code does not settle; a rank of 0 could well draw a literal zero. Switching off the nodes that hold these widgets needs no such assumption. The labels can simply take an empty string. Hiding the whole row object is another option, but the loop view probably manages the activity and placement of its items itself, and I do not want to compete with it.

To switch the nodes I need their transforms. The title, honor and highlight transforms are already fields. The badge and the icon are only held as components today, so I keep their transforms as well. The badge node comes from the Find call that Awake already makes. The icon node I take inside Init, where the lookup happens now, instead of moving it to Awake. Init currently gets by without anything Awake has prepared, and I would rather not introduce an ordering requirement between the two.

Hiding creates an obligation to show again, because a blanked row will sooner or later be reused for a real entry. I do not want to activate the nodes on every refresh, though. AddTitle and AddHonor may decide the visibility of their own holder, and a node might be inactive in the prefab on purpose. So the row remembers whether it has been blanked, and only then are the nodes switched back on. A row that always receives rank info never touches these switches and behaves as it does now.

The order matters too. The nodes come back on before the fill, so the calls that follow still have the last word. If AddTitle hides its holder for a missing title, that holds after a blank phase as well. The highlight is part of the same set of nodes, and that is safe, because the fill then sets it in both directions from the comparison with UserManager.roleId. Continuing the example, if the blank row is next given "Mira", score 410, rank 12, with a different userId, the nodes return, the row shows her values, and the highlight ends up off.

The highlight transform is null-checked today, so the prefab is allowed to lack it. The switching code skips any null node, which keeps that tolerance and extends it to title and honor. A blank row that is refreshed repeatedly just gets the same empty state again. If the very first item has no rank info, the icon has already been created in Init and is hidden by the refresh, and it is activated before its Init call later on.

AncientWarsBossPanel attaches this item to the prefab by its name as a string, so the class name and the overridden methods must stay as they are, and they do. The visible difference is confined to items without usable rank info. What still has to be checked is whether any caller re-initialises a row without the "info" key on purpose, counting on the old entry to stay. That seems unlikely for a ranking, but it would now produce an empty row.

A test should drive one row through three steps: a full entry for the current role, an item without the key, and a full entry for another player. After the second step the labels must be empty and all five nodes inactive; after the third the new values must show, with the highlight off. A variant in which "info" holds an object of another type should give the same empty row. It is also worth confirming that a row fed only with valid entries leaves a deliberately inactive title holder alone before AddTitle runs.

@@ -2,7 +2,8 @@
  * Draws one row of the boss damage ranking inside the loop scroll view. Awake finds the child
  * widgets. Init takes the RankInfo stored under the "info" key of the loop item's extended
  * dictionary. RefreshUI fills the name, score, rank badge, head icon, title, honor and own-row
- * highlight from it.
+ * highlight from it. A row whose item carries no rank info is blanked, because rows are
+ * recycled and would otherwise go on showing the entry before.
  */
 using UnityEngine;
 using Dalnoro.App.Loader;
@@ -26,15 +27,19 @@
         private Transform _selfRankBg;
         private Transform _titleShow;
         private Transform _honorShow;
+        private Transform _rankNode;
+        private Transform _iconNode;
         #endregion
 
         private RankInfo _rankInfo;
+        private bool _isBlank;
         private HotfixCurrencyLoopBaseInfo _info;
         #region Override
         public override void Awake()
         {
             var trans = this.gameObject.transform;
-            _rankGroup = trans.Find("RankGroup").AddComponent<RankGroup>();
+            _rankNode = trans.Find("RankGroup");
+            _rankGroup = _rankNode.AddComponent<RankGroup>();
             _nameLabel = trans.Find("NameLabel").GetComponent<UILabel>();
             _scoreLabel = trans.Find("ScoreLabel").GetComponent<UILabel>();
             _selfRankBg = trans.Find("SelfRankBg");
@@ -48,11 +53,14 @@
             // this item is recycled.
             if (_icon == null)
             {
-                _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(this.gameObject.transform.Find("Icon"));
+                _iconNode = this.gameObject.transform.Find("Icon");
+                _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(_iconNode);
             }
             _info = obj as HotfixCurrencyLoopBaseInfo;
             object temp;
-            // If the key is missing, _rankInfo keeps the value from the row shown before.
+            // The entry of the row shown before is dropped first, so a missing key leaves no rank
+            // info behind.
+            _rankInfo = null;
             if (_info.hotfixExtendedDict.TryGetValue("info", out temp))
             {
                 _rankInfo = temp as RankInfo;
@@ -86,28 +94,37 @@
 
         public override void RefreshUI()
         {
-            // Without rank info the row keeps whatever it showed last.
-            if (_rankInfo != null)
+            if (_rankInfo == null)
             {
-                _nameLabel.text = _rankInfo.name;
-                _scoreLabel.text = _rankInfo.score.ToString();
-                _rankGroup.Init(_rankInfo.rank);
-                _icon.Init(_rankInfo.headImgId, _rankInfo.headBorder, _rankInfo.headPath);
-                string titleId;
-                // Title and honor ids come as strings from passHotData and are converted to uint
-                // before display.
-                _rankInfo.passHotData.TryGetValue("TitleId", out titleId);
-                UIUtil.AddTitle(_titleShow, titleId.ToUInt32(), false, size:2, depth:1);
-                string honorId;
-                _rankInfo.passHotData.TryGetValue("HonorId", out honorId);
-                HotfixUIUtil.AddHonor(_honorShow, honorId.ToUInt32(), false, 2, 1);
-                if (_selfRankBg != null)
-                {
-                    // Set in both directions because recycled rows must drop a highlight left over
-                    // from another entry. Only the row whose userId equals the current role id is
-                    // highlighted.
-                    _selfRankBg.gameObject.SetActive(_rankInfo.userId == UserManager.roleId);
-                }
+                // Without rank info nothing of the entry shown before may stay on the row.
+                _nameLabel.text = string.Empty;
+                _scoreLabel.text = string.Empty;
+                SetWidgetsActive(false);
+                return;
+            }
+            if (_isBlank)
+            {
+                // Switched back on before the fill, so the calls below have the last word.
+                SetWidgetsActive(true);
+            }
+            _nameLabel.text = _rankInfo.name;
+            _scoreLabel.text = _rankInfo.score.ToString();
+            _rankGroup.Init(_rankInfo.rank);
+            _icon.Init(_rankInfo.headImgId, _rankInfo.headBorder, _rankInfo.headPath);
+            string titleId;
+            // Title and honor ids come as strings from passHotData and are converted to uint
+            // before display.
+            _rankInfo.passHotData.TryGetValue("TitleId", out titleId);
+            UIUtil.AddTitle(_titleShow, titleId.ToUInt32(), false, size:2, depth:1);
+            string honorId;
+            _rankInfo.passHotData.TryGetValue("HonorId", out honorId);
+            HotfixUIUtil.AddHonor(_honorShow, honorId.ToUInt32(), false, 2, 1);
+            if (_selfRankBg != null)
+            {
+                // Set in both directions because recycled rows must drop a highlight left over
+                // from another entry. Only the row whose userId equals the current role id is
+                // highlighted.
+                _selfRankBg.gameObject.SetActive(_rankInfo.userId == UserManager.roleId);
             }
         }
 
@@ -117,5 +134,18 @@
         }
         #endregion
 
+        // Switches every widget except the labels, and remembers whether the row is blank.
+        private void SetWidgetsActive(bool active)
+        {
+            var nodes = new[] { _rankNode, _iconNode, _titleShow, _honorShow, _selfRankBg };
+            foreach (var node in nodes)
+            {
+                if (node != null)
+                {
+                    node.gameObject.SetActive(active);
+                }
+            }
+            _isBlank = !active;
+        }
     }
 }
